Text assigned to a multiline string property that is over the configured limit is silently shortened, and the lost tail is only discoverable after the change has gone through. Code that takes text from a user should be able to ask beforehand whether a given text fits, and by how many characters it is too long, so it can warn first. What gets stored must stay exactly as it is today.

The Value setter is the only place here that applies the length limit. It measures the incoming string in ASCII bytes, compares that with MultilineStringProperty_MaxTextBytes, and on overflow takes a Substring and stores the shorter text. Nothing reports this. A caller can compare Value with what it passed in, but by then the cut text is stored and OnValueChanged has run. The property grid reads Value into an edit view model and assigns TextEditContent straight back, so a user who types too much probably just finds the end of the text missing later.

What is missing is the answer to a question the setter already works out: how many characters would go. I want that available as a public static method, GetTextOverflow, which takes a candidate text and returns zero when it fits. The limit is a setting and not a trait of one instance, so static is right. I considered a flag on the property saying the last value was cut, but that still speaks only after the damage, and it could go stale if the stored text is ever replaced by another route. Publishing only the limit would be smaller, yet each caller would then have to repeat the byte counting and could drift from what the setter does.

For that reason the calculation moves into the method, and the setter calls it instead of keeping a second copy. The comparison stays strict, so a text exactly at the limit fits. The multiplication by the ASCII byte count of the ellipsis character moves along unchanged; that count is one, so the result equals the plain excess, and altering it is not part of this need.

Take a limit of 100 as an illustration. Today, assigning 105 characters, accented or not, gives a byte count of 105, a cut of 5 and a stored text of 100 characters, with no hint to the caller. With the method, asking about the same text returns 5 before anything is stored, and assigning it anyway still stores the first 100. A text of 100 characters returns 0 and is stored whole, as now. The empty string also returns 0. A null text makes GetByteCount throw ArgumentNullException, which is what the setter does today when null differs from the stored value; I keep that and do not quietly decide that null fits.

Tests should pin the result at the limit, one character above it and well above it, include non-ASCII text, and check that the stored length equals the input length minus the reported overflow. They should also confirm that asking leaves Value untouched and that an over-long assignment still keeps the leading part with no ellipsis appended. Showing a warning in the grid's editor is a separate step that can build on this; here I only make the answer available.

@@ -98,6 +98,21 @@
         }
 
         /// <summary>
+        /// Gets the number of characters that would be cut from the end of the given text
+        /// if it was assigned to <see cref="Value"/>; zero means that the text fits.
+        /// </summary>
+        public static int GetTextOverflow(string text)
+        {
+            // The length limit is measured as ASCII bytes, where every character,
+            // including non-ASCII ones, counts as one byte.
+            int byteCount = Encoding.ASCII.GetByteCount(text);
+            if (byteCount <= Properties.Settings.Default.MultilineStringProperty_MaxTextBytes)
+                return 0;
+            // The overflow count is scaled by the ASCII byte count of the ellipsis character.
+            return (byteCount - Properties.Settings.Default.MultilineStringProperty_MaxTextBytes) * Encoding.ASCII.GetByteCount(new char[] { '…' });
+        }
+
+        /// <summary>
         /// Gets or sets property value.
         /// </summary>
         public override string Value
@@ -110,20 +125,10 @@
             {
                 if (!EqualityComparer<string>.Default.Equals(_Value, value))
                 {
-                    // The length limit is measured as ASCII bytes, where every character,
-                    // including non-ASCII ones, counts as one byte.
-                    int byteCount = Encoding.ASCII.GetByteCount(value);
-                    if (byteCount > Properties.Settings.Default.MultilineStringProperty_MaxTextBytes)
-                    {
-                        // The overflow count is scaled by the ASCII byte count of the ellipsis
-                        // character, and that many characters are then removed from the end; no
-                        // ellipsis is appended to the text.
-                        int to_cut = (byteCount - Properties.Settings.Default.MultilineStringProperty_MaxTextBytes) * Encoding.ASCII.GetByteCount(new char[] { '…' });
-                        string cut_text = value.Substring(0, value.Length - to_cut);
-                        _Value = cut_text;
-                    }
-                    else
-                        _Value = value;
+                    // Overflowing characters are removed from the end; no ellipsis is appended
+                    // to the text.
+                    int to_cut = GetTextOverflow(value);
+                    _Value = to_cut > 0 ? value.Substring(0, value.Length - to_cut) : value;
                     // Change notification runs only when the incoming value differs from the
                     // stored one, even if the stored text ends up truncated.
                     OnValueChanged(true, true, true, true);
